Stopping a battle action that has no stop behaviour of its own does nothing today: if it was playing, it keeps reporting that it is playing and never reports finished. Anything that polls the action to learn when to move on can then wait on work that has been called off. A playing action that is stopped should afterwards report finished and no longer playing. Actions that have not started, or are already finished, should keep their state when stopped, and stopping should not raise the finish callback. The comments describing the lifecycle should match.

The lifecycle in this class is asymmetric. Play moves an action into the playing state, but the base Stop has an empty body, so nothing moves it back out. A subclass that does not override Stop inherits that empty body, and a call to Stop on it returns without any effect at all. The comment above the container hooks even says so: it lists Stop with Add, Clear and RemoveAction as an empty method left for subclasses.

For the container hooks an empty default is reasonable, because a plain action holds no children and has nothing to add or remove. Stop is different. Every action has a state, and the state is owned here, so a base Stop that ignores it leaves the object claiming something untrue. IsPlaying compares the state with PlayingAction and IsFinished compares it with FinishedAction, so both answers go on describing an action that somebody has already called off.

This matters because polling is how the rest of the battle code follows progress. ActionSerial branches on both action.IsPlaying() and !action.IsFinished(), so a child stuck in the playing state probably holds up whatever is queued behind it. The comment on Play already warns that an action stays in PlayingAction unless an override sets the finished state. Stop is the natural second way out, and at present it is not one.

Take an action that has been played and whose subclass has no Stop of its own. Today, after Stop, IsPlaying gives true and IsFinished gives false, exactly as before the call, and that remains so until some other code assigns the state. With the new body, Stop sees that the action is playing and assigns FinishedAction, so the same two questions give false and true.

Now take an action that is still idle. Both IsPlaying and IsFinished give false, and after Stop they should both still give false. I guard the assignment with IsPlaying() for that reason. Marking an unplayed action finished would make it look as though its turn had passed, and a caller that uses Stop as a harmless clean-up before playing would see a new result. An action that is already finished fails the same guard and stays finished, so a second Stop changes nothing.

I considered adding a fourth state for stopped actions. It would let a caller tell a completed action from an interrupted one, but every place that asks IsFinished would then get false for a stopped action and would need to learn the new value, which is the very waiting problem I want to remove. Returning the action to idle is no better: IsFinished would still be false, and a container could take it for something that has yet to be played. Finished is the state that pollers already treat as the end.

I also considered raising OnFinish from Stop, since the action is now finished, and decided against it. ActionEffect calls OnFinish() itself and also overrides Stop, so a callback from the base could fire a second time in any override that chains to it. Code attached to that callback probably expects the work to have been completed, not cut short. The state change is enough for anyone who polls, and I say in the comment on Stop that neither callback is raised, so that nobody relies on one.

Overrides of Stop keep full control. One that does not call the base behaves as it does now and remains responsible for its own state; one that does call it gains the transition. What still has to be checked is whether any override chains to base.Stop() and then reads the state expecting it to be playing. I think that is unlikely, but the order matters: such an override should do its clean-up first and call the base last, and the comment recommends that.

Several comments become false or incomplete with this change, so they have to move with it. The file header says only that a subclass marks itself finished. The summary of the lifecycle says an action is finished when the subclass says so. The summary over the container hooks counts Stop among the empty methods. The one on Play says the action otherwise stays in PlayingAction, which now holds only until Stop is called. IsFinished deserves a remark of its own, because true no longer implies that the work ran to its end.

A test can pin this down with the base class alone. Play followed by Stop should leave IsFinished true and IsPlaying false. Stop on a fresh action should leave both false, and a later Play should still make IsPlaying true. Stop on a finished action should leave it finished. One more case should attach a counter to OnFinish, stop a playing action and expect the counter to remain at zero, so that the decision about the callback is fixed as well.

@@ -2,8 +2,10 @@
  * Base node for battle playback actions. Each action carries an integer id, an optional parent, a
  * three-state lifecycle and start and finish callbacks. Subclasses override Play, Update, Stop and
  * the container hooks. The base Play only moves the state to playing, so a subclass marks itself
- * finished when its work completes. Callers poll IsFinished or IsPlaying to see where an action
- * stands.
+ * finished when its work completes. The base Stop marks an action that is still playing as
+ * finished, so a subclass without its own Stop does not stay in the playing state. Callers poll
+ * IsFinished or IsPlaying to see where an action stands; a finished action has either completed
+ * its work or been stopped.
  */
 using System;
 
@@ -45,7 +47,9 @@
 
         /// <summary>
         /// Lifecycle of one action: it is idle after Init, playing once Play runs, and finished
-        /// when the subclass says so.
+        /// when the subclass says so or when Stop cuts it off while it is playing. There is no
+        /// separate state for a stopped action, so that callers waiting for the end of an action
+        /// only have to look for the finished one.
         /// </summary>
         public enum ActionState
         {
@@ -86,11 +90,19 @@
 
         public delegate void OnFinishDelegate();
 
+        /// <summary>
+        /// True once the action has ended. This covers an action that was stopped while playing,
+        /// so it does not prove that the work ran to its end.
+        /// </summary>
         public bool IsFinished()
         {
             return CurrentActionState == ActionState.FinishedAction;
         }
 
+        /// <summary>
+        /// True from Play until the action is finished or stopped. An override of Stop that does
+        /// not call the base has to leave the playing state itself.
+        /// </summary>
         public bool IsPlaying()
         {
             return CurrentActionState == ActionState.PlayingAction;
@@ -106,8 +118,8 @@
         }
 
         /// <summary>
-        /// Add, Clear, RemoveAction and Stop are empty here and are left for subclasses to
-        /// override.
+        /// Add, Clear and RemoveAction are empty here and are left for container subclasses to
+        /// override. A plain action holds no children.
         /// </summary>
         public virtual void Add(Action action)
         {
@@ -117,13 +129,27 @@
         {
         }
 
+        /// <summary>
+        /// Ends an action that is still playing by marking it finished. An action that has not
+        /// been played yet stays idle and can still be played later, and one that is already
+        /// finished stays finished, so calling Stop twice is harmless.
+        /// Neither OnStart nor OnFinish is raised here, because the work was cut short and a
+        /// subclass may raise OnFinish itself. An override that has resources to release should
+        /// do so first and call the base last.
+        /// </summary>
         public virtual void Stop()
         {
+            // Only a playing action has anything to end; idle must not turn into finished.
+            if (IsPlaying())
+            {
+                CurrentActionState = ActionState.FinishedAction;
+            }
         }
 
         /// <summary>
         /// Only marks the action as playing and never finishes it. An override must set
-        /// FinishedAction itself, or the action stays in PlayingAction.
+        /// FinishedAction itself when its work completes, or the action stays in PlayingAction
+        /// until Stop is called.
         /// </summary>
         public virtual void Play()
         {
